In the save-symbol dialog, a user finds out that a name is taken only after pressing OK. Answering No to the overwrite question then leaves the same taken name in the box, with no help in finding one that is free. The window title should say that the name in the box already exists, both when the list of existing symbols arrives and while the user types. Declining the overwrite should put a free, numbered variant of the typed name in the box, selected so it can be accepted or typed over. Overwriting after Yes must work as before.

MaybeSaveSymbol is the only place where the dialog compares the typed name with the names it knows. It trims the text, upper-cases it for a lookup in _custSymNames, and on a hit asks whether to overwrite. If the answer is No, the method simply returns. The data needed to warn earlier is already in memory by then, because processList fills the map and only afterwards attaches the TextChanged handler. So the late warning comes from where the check sits, not from missing information.

The bare return is the more awkward half. The user has just said that the existing symbol must survive, yet the box still holds the one name that cannot be used without destroying it. Pressing OK again brings the same question. The failure branch further down, where _endProc returns false, treats the user better: it selects the text and moves the focus to the box. A declined overwrite deserves at least that much, and the map makes it possible to do more.

Take a map holding GATE and GATE_2, and a user who types "gate". Today nothing happens while typing. OK shows "Symbol 'gate' already exists. Overwrite?", and No leaves "gate" in the box. With the new behaviour the title ends in " - 'gate' already exists" as soon as the last letter is typed, and No replaces the text with "gate_3", since "gate_2" upper-cased is also taken. Once that text is in place the title goes back to its plain form.

For the early warning I use the window title. The dialog's layout lives in markup, and I want to keep this to the code behind, so a new label is out. The title is visible without hovering, which a tooltip on the box would not be. I read the title once, right after InitializeComponent, and build every later title from that stored text. Otherwise each keystroke would stack another remark on the previous one.

Disabling OK for a taken name would be simpler still, but it would be wrong. Overwriting is a legitimate use: the calling page looks the saved name up in CustomSymbolIds and takes the id from there, which is probably how an existing symbol gets updated. The title therefore only informs. The question on OK stays, with the same wording and the same two buttons, and Yes still leads straight on to the callback.

The title has to agree with the question, so both must use one rule. I move the upper-cased lookup into a small method, IsNameTaken, and use it for the title, for the question and for testing candidates. The title also trims the text first, because the trimmed name is the one OK saves. With GATE in the map, typing " gate " is flagged as 'gate', and pressing OK asks about exactly that name.

Building the free name needs some care. The obvious approach is to append an underscore and a number, starting at 2, and count up until the lookup misses. That always ends, because the map is finite. It gives "GATE_2" for a lone GATE. On its own, though, it turns a declined "GATE_2" into "GATE_2_2", which is clumsy when the user is plainly working through a series.

Always bumping a trailing number is worse, because numbers in symbol names often carry meaning. If SOIC_8 exists and the user declines to overwrite it, offering "SOIC_9" suggests a different pin count. So I treat the trailing number as a counter only if the name without it is taken as well. With GATE and GATE_2 present, "GATE_2" leads to "GATE_3". With SOIC_8 present and no SOIC, the offer is "SOIC_8_2", which is longer but does not mislead.

Leading zeros are a similar trap. A suffix such as 0805 parses to 805, and counting on from it would silently drop the zero. I compare the parsed number, written back as text, with the suffix and count on only if they match, so "RES_0805" becomes "RES_0805_2" even when RES exists. Parsing allows digits only and uses the invariant culture, which keeps signs and spaces out. The counter is a long, so a suffix at the top of the int range can still be stepped past.

The offered name keeps the case the user typed, just as SymbolName does today. That is harmless, since the calling page upper-cases the name when it builds the stored one, and every candidate is checked in upper case. It also means the page's own lookup in CustomSymbolIds misses for an accepted offer however it is typed, so the offer should be handled as a new symbol, which is what the user asked for by answering No.

Timing matters in two places. The handler is attached only after the list has been processed, so a name that is in the box beforehand, such as the one handed to the constructor, would never be checked unless it is later changed. I therefore refresh the title once at that point too. If the list never arrives, the map is empty: no title remark appears and no question is asked, so the two remain consistent with each other.

Writing the offer into the box raises TextChanged, and the handler refreshes the title and keeps OK enabled, so the decline branch does not need to do either itself. SymbolName keeps the declined name until OK is pressed again, at which point it is read afresh from the box. Selecting the text and setting the focus now happens in two branches, so I put that pair in one short method and leave the order of the two calls alone.

One point still has to be checked: whether the server or the box limits the length of a name. The offer adds at least two characters when it appends a number, so a name right at such a limit could be rejected. In that case the callback presumably returns false and the user lands back in the box with the text selected, which is the existing path for a failed save. I would rather not invent a limit here.

Tests should pin down the names offered: "gate" with only GATE taken gives "gate_2"; "GATE_2" with GATE and GATE_2 taken gives "GATE_3"; "SOIC_8" without SOIC gives "SOIC_8_2"; "RES_0805" with RES taken gives "RES_0805_2". For the title, it should carry the remark when the list arrives and the name is taken, lose it when the text changes to a free name, and never carry it twice. Answering Yes must still invoke the callback with the typed name.

@@ -1,12 +1,14 @@
 /*
  * A WPF dialog for saving a custom symbol under a name the user types. The constructor requests a
  * list of parts from the server, and processList keeps those whose names start with "SS_" as a map
- * from upper-case name to id. When OK is pressed, MaybeSaveSymbol asks before overwriting a name
- * already in that map. It then hands the dialog to the caller's callback, and only a true result
- * closes the dialog.
+ * from upper-case name to id. While the name in the box is already in that map, the window title
+ * says so. When OK is pressed, MaybeSaveSymbol asks before overwriting such a name, and puts a free
+ * name in the box if the user declines. Otherwise it hands the dialog to the caller's callback, and
+ * only a true result closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,12 +31,22 @@
         EndDlgFunc _endProc;
         Dictionary<string, string> _custSymNames = new Dictionary<string, string>();
 
+        // A free name is offered as the taken name, the separator and a number, as in "GATE_2".
+        const char NumberSeparator = '_';
+        const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// The window title without any remark about a name that already exists.
+        /// </summary>
+        string _plainTitle;
+
         /// <summary>
         /// symbolName must not be null, because it is upper-cased at once.
         /// </summary>
         public SaveSymbolDlg(EndDlgFunc endFunc, string symbolName)
         {
             InitializeComponent();
+            _plainTitle = Title;
 
             // The type is assigned first so that UpdatePartList runs with it in place.
             SymbolLabels.LabelsType = LibObjectType.SymObjects;
@@ -78,6 +90,9 @@
             // editing the name does not change OK's enabled state.
             _symNameEdit.TextChanged += _symNameEdit_TextChanged;
 
+            // The name already in the box raises no TextChanged, so it is checked here.
+            UpdateNameClash();
+
             if (!string.IsNullOrEmpty(_symNameEdit.Text))
             {
                 OKButton.IsEnabled = true;
@@ -96,17 +111,81 @@
             get { return _custSymNames; }
         }
 
+        /// <summary>
+        /// Only the lookup is upper-cased, which makes "gate" match an existing "GATE".
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
+            return _custSymNames.ContainsKey(name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Says in the window title whether the name in the box already exists. The name is trimmed
+        /// first, because the trimmed name is the one that OK saves.
+        /// </summary>
+        void UpdateNameClash()
+        {
+            string name = _symNameEdit.Text.Trim();
+            Title = IsNameTaken(name)
+                ? _plainTitle + " - '" + name + "' already exists"
+                : _plainTitle;
+        }
+
+        /// <summary>
+        /// Returns a numbered variant of takenName that is not in the map, in the case as typed.
+        /// </summary>
+        string SuggestFreeName(string takenName)
+        {
+            string stem = takenName;
+            long number = FirstNameNumber;
+
+            // A trailing number is a counter only if the name without it is taken too. So "GATE_2"
+            // next to "GATE" leads to "GATE_3", but "SOIC_8" on its own leads to "SOIC_8_2".
+            int sepPos = takenName.LastIndexOf(NumberSeparator);
+            if (sepPos > 0)
+            {
+                string suffix = takenName.Substring(sepPos + 1);
+                int current;
+                // Comparing the text again rules out leading zeros, as in "0805".
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                    && current.ToString(CultureInfo.InvariantCulture) == suffix
+                    && IsNameTaken(takenName.Substring(0, sepPos)))
+                {
+                    stem = takenName.Substring(0, sepPos);
+                    number = current + 1L;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        void SelectName()
+        {
+            _symNameEdit.SelectAll();
+            _symNameEdit.Focus();
+        }
+
         void MaybeSaveSymbol()
         {
-            // The name is trimmed but keeps its case; only the lookup below is upper-cased, which
-            // makes "gate" match an existing "GATE".
+            // The name is trimmed but keeps its case.
             SymbolName = _symNameEdit.Text.Trim();
             // Is this a new name?  If not, warn of accidental overwriting
-            if (_custSymNames.ContainsKey(SymbolName.ToUpperInvariant()))
+            if (IsNameTaken(SymbolName))
             {
                 if (MessageBox.Show("Symbol '" + SymbolName + "' already exists. Overwrite?",
                                     "Save Custom Symbol", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    // Offer a free name, selected so the user can accept it or type over it.
+                    _symNameEdit.Text = SuggestFreeName(SymbolName);
+                    SelectName();
                     return;
                 }
             }
@@ -119,8 +198,7 @@
             }
             else
             {
-                _symNameEdit.SelectAll();
-                _symNameEdit.Focus();
+                SelectName();
             }
         }
 
@@ -160,6 +238,7 @@
         {
 
             OKButton.IsEnabled = !string.IsNullOrEmpty((sender as TextBox).Text);
+            UpdateNameClash();
         }
     }
 }
